The editor drawing code in DroneCamWaypoint repeats itself. The calculation that sets a point back from a waypoint by its curve distance is written out three times, the straight route line is drawn in two branches, and the chord step is a field filled in lazily on each gizmo pass. Anyone adjusting how the route is drawn has to keep all the copies in step by hand. Please simplify this so each rule is stated once. The drawn route must look exactly as it does today, and the waypoint's public fields must stay as they are.

The drawing in OnDrawGizmos rests on one small geometric rule: take a point, turn to the ground-plane heading toward another point, and step out by a curve distance. The present code spells that rule out in full for startPoint, for endPoint and again for loc2, each time as a Quaternion.AngleAxis around Vector3.up applied to Vector3.forward and scaled. Only the source, the target and the distance differ. The nesting is deep enough that it is hard to see these are the same expression, and a fix to one could easily miss the others.

The fallback is repeated as well. startPoint is thisPoint when CurveDist is not above zero, and endPoint is dstPoint when the destination's CurveDist is not above zero. That is the same decision made in two differently shaped if/else pairs. The second pair also carries Gizmos.DrawLine(startPoint, endPoint) in both arms, although the call does not depend on which arm ran.

I want one helper, PointToward, that takes src, dst and dist and answers with the offset point, or with src itself when dist is not positive. I keep the test as dist > 0.0f, matching the present comparison, so zero and negative distances still leave the point where it is. The existing comment about horizontal unit vectors belongs there too, reworded around dist and src, because that is where the offset will be computed.

With both ends settled before the branch, the check on Next[i].CurveDist only has to decide whether corners are drawn. I considered dropping that check, since the helper copes with a zero distance, but it still does real work. Without it a non-curving destination would get its corner loop run with both ends collapsed onto dstPoint, drawing ten zero-length lines per onward waypoint. It would also read the destination's Next array in a case where the present code never touches it. So the check stays, and the straight line moves after it, which also keeps the present order of corners first and straight line last.

The chord loop becomes DrawCorner, taking the entry, the corner and the exit. That lets the locals loc1, loc2, loc3 and drawLoc go, and the one that remains useful in the method gets a name that says what it is, exitPoint. The comment describing the chords mentions loc2, so it has to be split: the part about one curve per onward waypoint stays by the loop, and the part about chords goes with the helper. The local curAng is declared and never used, so it goes along with the other declarations.

The step size needs no state. lineSegs is a private field set to 10.0f and tSeg is its reciprocal, computed during drawing whenever it is still zero. Making both constants removes the lazy check. I keep tSeg as a multiplier instead of dividing the counter by lineSegs at each step, because the products then remain the same float values as today. The counter can be an int: one to ten converts to float exactly, so nine intermediate points and the final one come out where they do now.

A worked case: put this waypoint at (0, 0, 0) with CurveDist 2, the destination at (0, 3, 10) with CurveDist 3, and the onward waypoint at (10, 3, 10). Today startPoint is (0, 0, 2), endPoint is (0, 3, 7) and loc2 is (3, 3, 10), give or take float rounding. The first chord ends near (0.03, 3, 7.57) and the fifth at (0.75, 3, 9.25). Under the new lines PointToward receives the same three pairs of points and distances, so it gives the same start, entry and exit, and DrawCorner evaluates the same curve. If the destination's CurveDist is 0 instead, both forms draw a single line from (0, 0, 2) to (0, 3, 10) and no corner.

Nothing outside should notice. The camera code reads Next, CurveDist and Speed and raises a low Speed in place; those are public fields and I leave them alone. The two fields that become constants are private and carry no serialization attribute, so Unity does not store them in scenes, and no saved waypoint depends on them.

A test on gizmo output is awkward, because Gizmos draws straight to the editor. If one is wanted, the useful thing to pin down is the offset: a positive distance keeps the source height and moves horizontally toward the target, while zero or a negative value returns the source unchanged. Otherwise a look at a scene with one curving and one non-curving destination covers both paths.

@@ -12,61 +12,46 @@
 	public float CurveDist;
 	public float Speed;
 	
-	float lineSegs = 10.0f;
-	float tSeg;
+	const int lineSegs = 10;
+	const float tSeg = 1.0f / lineSegs;
 	
 	void OnDrawGizmos() {
-		float curAng;
-		Vector3 startPoint, endPoint, dstPoint, thisPoint, drawLoc, loc1, loc2, loc3;
+		Vector3 startPoint, endPoint, exitPoint, dstPoint, thisPoint;
 		
 		Gizmos.color = new Color(1.0f, 0.0f, 1.0f, 0.3f);
 		Gizmos.DrawCube(transform.position, new Vector3(0.5f, 0.5f, 0.5f));
 		Gizmos.color = Color.green;
-		if(tSeg <= 0.0f) {
-			tSeg = 1.0f / lineSegs;
-		}
 		if(Next != null) {
 			thisPoint = transform.position;
 			for(int i = 0; i < Next.Length; i++) {
 				if(Next[i] != null) {
 					dstPoint = Next[i].transform.position;
 					
-					// Offsets are horizontal unit vectors at the CalcAng heading, scaled by
-					// CurveDist, while the points keep their own heights.
-					if(CurveDist > 0.0f) {
-						startPoint = thisPoint + Quaternion.AngleAxis(CalcAng(thisPoint, dstPoint), Vector3.up) * Vector3.forward * CurveDist;
-					}
-					else {
-						startPoint = thisPoint;
-					}
+					startPoint = PointToward(thisPoint, dstPoint, CurveDist);
+					endPoint = PointToward(dstPoint, startPoint, Next[i].CurveDist);
 					
 					if(Next[i].CurveDist > 0.0f) {
-						endPoint = dstPoint + Quaternion.AngleAxis(CalcAng(dstPoint, startPoint), Vector3.up) * Vector3.forward * Next[i].CurveDist;
-						
-						// One corner curve is drawn for each waypoint after the destination, as
-						// ten chords from endPoint around dstPoint to the exit point loc2.
+						// One corner curve is drawn for each waypoint after the destination.
 						for(int j = 0; j < Next[i].Next.Length; j++) {
 							if(Next[i].Next[j] != null) {
-								loc1 = Next[i].Next[j].transform.position;
-								loc2 = dstPoint + Quaternion.AngleAxis(CalcAng(dstPoint, loc1), Vector3.up) * Vector3.forward * Next[i].CurveDist;
-								
-								loc3 = endPoint;
-								for(float slideVal = 1.0f; slideVal <= lineSegs; slideVal++) {
-									drawLoc = GetDrawPoint(endPoint, dstPoint, loc2, slideVal * tSeg);
-									Gizmos.DrawLine(loc3, drawLoc);
-									loc3 = drawLoc;
-								}
+								exitPoint = PointToward(dstPoint, Next[i].Next[j].transform.position, Next[i].CurveDist);
+								DrawCorner(endPoint, dstPoint, exitPoint);
 							}
 						}
-						Gizmos.DrawLine(startPoint, endPoint);
 					}
-					else {
-						endPoint = dstPoint;
-						Gizmos.DrawLine(startPoint, endPoint);
-					}
+					Gizmos.DrawLine(startPoint, endPoint);
 				}
 			}
 		}
+	}
+	
+	Vector3 PointToward(Vector3 src, Vector3 dst, float dist) {
+		// The offset is a horizontal unit vector at the CalcAng heading, scaled by dist, so the
+		// result keeps the height of src. Without a positive dist, src is returned as it is.
+		if(dist > 0.0f) {
+			return src + Quaternion.AngleAxis(CalcAng(src, dst), Vector3.up) * Vector3.forward * dist;
+		}
+		return src;
 	}
 	
 	float CalcAng(Vector3 src, Vector3 dst) {
@@ -77,6 +62,16 @@
 		return sign * ang;
 	}
 	
+	void DrawCorner(Vector3 entry, Vector3 corner, Vector3 exit) {
+		// The curve is drawn as lineSegs chords from entry around corner to exit.
+		Vector3 lastPoint = entry;
+		for(int seg = 1; seg <= lineSegs; seg++) {
+			Vector3 drawPoint = GetDrawPoint(entry, corner, exit, seg * tSeg);
+			Gizmos.DrawLine(lastPoint, drawPoint);
+			lastPoint = drawPoint;
+		}
+	}
+	
 	Vector3 GetDrawPoint(Vector3 p0, Vector3 p1, Vector3 p2, float t) {
 		float clamped = Mathf.Clamp01(t);
 		float oneMinT = 1.0f - clamped;
